Actions sent through forwardAction can raise an alarm, open a lock or switch a relay on, but never only for a while. An alarm stays up until someone sends HANDLE_ALARM and a relay stays on until someone sends OFF, so emulating a short alarm or a relay pulse takes a second, well-timed command.

Let callers of forwardAction give an optional number of seconds for ALARM, OPEN and ON, after which the matching end event (ALARM_ENDED, CLOSED or NORMAL) arrives by itself. Without a positive duration, and for all other actions, everything must behave as today.

forwardAction is the routing point from action names to command methods. It takes an action, an address, a type, a token and an optional priority, and each arm of the switch calls one method. Nothing in that signature can carry a duration, so every routed command is a single lasting change: ALARM goes to GenerateAlarm, OPEN goes to the three-argument Open, ON goes to the three-argument On, and whatever should end that state has to come in as a separate action.

The class already knows the idea of a temporary state. Its header says that Open with a duration schedules a later CLOSED event in the background and returns before that event is written. The routing never reaches that overload, though, and alarms and relays have no such variant at all. The need therefore has two halves: the router has to accept a duration, and two commands need a form that ends on its own.

I put the duration at the end of forwardAction as an optional int named time, defaulting to 0. The gateway calls it with "DISARM", an address, "EMULATOR_ZONE", a token and 0, and the alarm handler passes a priority in the fifth position; both keep compiling and keep their meaning, because the new parameter sits after priority. New action names such as a separate timed alarm would be the other route, but the switch turns unknown names into an EMULATOR_PAD alarm, and a second name for each command would make callers choose between words where a number says it better.

In the switch, a guarded arm stands directly before the plain one for ALARM, OPEN and ON, with the condition time > 0. Order matters here, since the unguarded arm would otherwise take every match. Zero and negative values fall through to the arms that exist today, so a caller that sends no duration gets the same method call as now. The remaining actions ignore the value, and I say so in the parameter's documentation, because a silently dropped argument is easy to misread.

For the alarm and the relay I add overloads that take the seconds before the token, the same order the call to the timed Open uses. Each one awaits the existing untimed method first and only then schedules the end. That keeps the event and the localized message in one place, and it settles the cancelled case: the write throws on an already cancelled token, the overload never gets past its first await, and no ALARM_ENDED appears for an alarm that was never queued.

The end event comes from a small shared method that waits with Task.Delay and then writes to the channel. Using a copy of the starting event would be shorter, but a copied alarm would carry its priority into ALARM_ENDED. Building a fresh event with just address, type and code avoids that. It is also built when the wait is over rather than before it; if ApiEvent stamps a time on construction, which still has to be checked, the stamp then belongs to the end and not to the start.

Take the action ALARM at address 4 with type EMULATOR_PAD and priority 2. Today that queues one ALARM event and nothing follows until a HANDLE_ALARM is sent. With a time of 10, the same ALARM is queued, the result returns straight away, and about 10 seconds later ALARM_ENDED for address 4 and EMULATOR_PAD lands in the channel. Likewise ON at address 7 queues only ACTIVE today; with a time of 3, NORMAL follows after about three seconds.

Cancellation during the wait needs a decision. ContinueWith runs whatever the outcome of the delay, so a token cancelled halfway cuts the wait short and the end event is still written. I prefer that to an emulated alarm that stays up forever because its caller went away. Dispose does not complete the channel, so a late write after disposal merely sits there unread.

Some limits stay. The scheduled end is not tied to a particular alarm: if a timed alarm is handled by hand and a new one starts at the same address before the time is up, the first end event closes the new one early. Tracking pending ends per device would solve that, but it is more state than this emulator feature deserves. Calling the new overloads directly with a negative number makes Task.Delay throw after the first event is queued; the router never lets such a value through.

Tests should pin the sequence for each of the three actions with a time of 1: the start event first, its end event later, with the same address and type. They should also check that a time of 0 or -1 yields only the start event, that ALARM_ENDED does not repeat the alarm's priority, that cancelling mid-wait still delivers the end, and that a token cancelled beforehand produces no event for ALARM and ON. The header comment lists which commands schedule something later, so it has to mention the new ones too.

@@ -7,7 +7,8 @@
  * forwardAction routes action names to the command methods and turns unknown names into an alarm
  * of type EMULATOR_PAD, while the Get* methods build emulated device objects named after their
  * address and GetTree mirrors the unit hierarchy. Open with a duration and Pass schedule a later
- * CLOSED event in the background, so they return before that event is written.
+ * CLOSED event in the background, a timed alarm a later ALARM_ENDED and a timed On a later NORMAL,
+ * so they all return before that follow-up event is written.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -85,17 +86,24 @@
   /// Maps action name to its method
   /// </summary>
   /// <param name="action">ARM, ALARM, DISARM, OPEN, CLOSE etc.</param>
-  internal ValueTask<ApiResult> forwardAction(string action, int address, string type, CancellationToken token, int priority = 0)
+  /// <param name="time">
+  /// Seconds after which ALARM, OPEN and ON end by themselves; zero or less leaves the state
+  /// lasting, and all other actions ignore it.
+  /// </param>
+  internal ValueTask<ApiResult> forwardAction(string action, int address, string type, CancellationToken token, int priority = 0, int time = 0)
     => action switch
     {
       "ARM"          => Arm(address, type, token),
       "DISARM"       => Disarm(address, type, token),
+      "ALARM" when time > 0 => GenerateAlarm(address, type, priority, time, token),
       "ALARM"        => GenerateAlarm(address, type, priority, token),
       "HANDLE_ALARM" => HandleAlarm(address, type, token),
+      "OPEN" when time > 0 => Open(address, type, time, token),
       "OPEN"         => Open(address, type, token),
       "CLOSE"        => Close(address, type, token),
       "BLOCK"        => Block(address, type, token),
       "UNBLOCK"      => Unblock(address, type, token),
+      "ON" when time > 0 => On(address, type, time, token),
       "ON"           => On(address, type, token),
       "OFF"          => Off(address, type, token),
       _              => GenerateAlarm(address, "EMULATOR_PAD", 0, token)
@@ -291,6 +299,19 @@
   }
 
   /// <summary>
+  /// Generates alarm event on the system and ends the alarm after particular amount of seconds
+  /// </summary>
+  public async ValueTask<ApiResult> GenerateAlarm(int address, string type, int priority, int time, CancellationToken token)
+  {
+    // The alarm is queued first; an already cancelled token throws here, so no end is scheduled
+    // for an alarm that was never written.
+    var result = await GenerateAlarm(address, type, priority, token);
+    // ALARM_ENDED is the code HandleAlarm emits, so a timed alarm ends like a handled one.
+    WriteLater(address, type, "ALARM_ENDED", time, token);
+    return result;
+  }
+
+  /// <summary>
   /// Generates open event on the system
   /// </summary>
   public async ValueTask<ApiResult> Open(int address, string type, CancellationToken token)
@@ -508,6 +529,17 @@
   }
 
   /// <summary>
+  /// Sets ON state of a device Type for particular amount of seconds and switches it off
+  /// </summary>
+  public async ValueTask<ApiResult> On(int address, string type, int time, CancellationToken token)
+  {
+    // ACTIVE is queued first, then NORMAL, the code Off emits, follows when the time is over.
+    var result = await On(address, type, token);
+    WriteLater(address, type, "NORMAL", time, token);
+    return result;
+  }
+
+  /// <summary>
   /// Sets OFF state of a device Type
   /// </summary>
   public async ValueTask<ApiResult> Off(int address, string type, CancellationToken token)
@@ -579,6 +611,21 @@
     return new ApiResult(true, string.Format("{0}: {1}", _localizer["command_success", _localizer["verify_person"]],  result));
   }
 
+  /// <summary>
+  /// Writes an event with the given code in the background after particular amount of seconds
+  /// </summary>
+  private void WriteLater(int address, string type, string code, int time, CancellationToken token)
+  {
+    // ContinueWith runs whatever the delay's outcome, so a cancelled token ends the wait early and
+    // the event is still written. The event is built only then, not when it is scheduled.
+    Task.Delay(TimeSpan.FromSeconds(time), token).ContinueWith(_ => _eventChannel.Writer.TryWrite(new ApiEvent
+    {
+      Address                = address,
+      InternalType           = type,
+      Ev                     = code
+    }));
+  }
+
   public void Dispose()
   {
     // Cancels the source before disposing it; the channel itself is not completed here.
